Clicking a colored swatch in the GPS route legend has no useful effect: the entry just gets its own color again, so a user cannot change the color of a machine's route. With similar colors or overlapping tracks the routes are hard to tell apart. A click on a swatch should let the user choose from the program's existing palette, see which color is current and which machines already use each color, and have the choice appear in both legend and chart. A chosen color should stay with its machine when the legend is refilled while the panel lives.

The click handler on the legend swatch looks like the place where a route color is changed, but it never obtains a new color from anywhere. It takes the entry behind the clicked rectangle, finds the entry with the same Index in lstGpsColorInfo, and computes a color from colorInfo.PenBrush, which is the brush that entry already has. It wraps that color in a Pen, puts the pen's brush back on the entry, calls SetColor and refreshes the items. All the plumbing for a recolor is there, and the one missing piece is the user's choice.

A concrete case makes it plain. Say the legend holds machines 0, 1 and 4 in that order, so machine 4 has the color at index 2 of m_lstColor. Clicking its swatch today reads that brush, runs it through ToArgb and ElriTix.GetColor, and stores a new SolidColorBrush that is, going by those names, the same color. The chart is told to use the color it already uses. However often the user clicks, machine 4 keeps the color of index 2.

The need is therefore a way to choose. The candidates should come from Display.MiddleData.m_lstColor, because the legend already draws its colors from that list and ElriTix.GetColorBrush already turns its elements into brushes. A free color dialog would be more flexible, but WPF has none of its own, and taking one from Windows Forms would mean a project reference that this file gives no sign of having. A palette menu needs only WPF controls plus one using for PlacementMode.

I prefer a ContextMenu to a hand-made Popup. It closes itself when the user clicks elsewhere or presses Escape, it gives keyboard navigation and a check mark for free, and a long palette scrolls. The handler fires on the button press, so the release of that same click arrives after the menu is open. Placing the menu at the bottom of the swatch keeps its items away from the pointer in the ordinary case. I also mark the press as handled so that it does not bubble to parent elements and disturb the menu.

The alternative that the code itself suggests is to step to the next palette color on each click. That would be a much smaller change, but with a long palette the user would have to click through every color, with no view of what comes next and no way back except all the way round. It would also push every intermediate color to the chart. A menu shows all the options at once and pushes only the one that is picked.

Choosing well also requires knowing what is taken. Two routes in one color defeat the purpose of the legend, so beside each palette color I show the labels of the machines currently drawn in it. I do not disable those colors: swapping two machines means passing through a moment when both share one, and a user may want two machines grouped. The entry's own current color is checked, so the starting point is visible as well.

Comparing colors calls for some care, because two brushes with the same color are different objects. I compare the strings that the brushes give. For a solid brush that string is the color itself, and the main panel already relies on it when it passes PenBrush.ToString() to ColorConverter.ConvertFromString. The brush I store comes from the same GetColorBrush call that the legend uses when it fills itself, so the chart receives a kind of brush it probably handles already.

That also removes the reason for the detour through ToArgb, GetColor and a throwaway Pen in the click path. The picked brush can go straight onto the entry. The Pen in the fill loop does nothing but carry a brush either, and since that loop now has to decide between two sources for the brush, a plain Brush variable says it more clearly. For a machine nobody has recolored, the value assigned to PenBrush is the same brush that went through the pen before.

The second half of the problem lies in that fill loop. It clears lstGpsColorInfo and builds every entry afresh, taking the color by position. As soon as picking works, a refill would throw the pick away. In an online session, where another machine may start reporting at any time, the user would probably see a chosen color jump back for no visible reason. So the panel has to remember picks, keyed by machine ID, because position in the list says nothing lasting about a machine.

Take the same three machines again, and suppose the user picks the color at index 5 for machine 4. Then machine 7 shows up and the list is refilled with 0, 1, 4 and 7. With the present loop, machine 4 would go back to index 2. With the new one, machines 0 and 1 get indexes 0 and 1, machine 4 finds its remembered brush and keeps index 5, and machine 7 gets index 3. The positions of the others do not shift because one of them has a pick.

I keep the remembered picks in a dictionary on the panel and write them nowhere else. Saving them with the project would touch stored data, which is a separate decision. They are also not cleared when the panel is given other parameters, so a pick belongs to a machine ID for as long as the panel exists. A refill can also hand a new machine a positional color that another machine was given by hand. I accept that, since the menu then shows both labels beside that color and the user can move one of them.

There is a timing question, too. The menu stays open for as long as the user hesitates, and the legend may be refilled meanwhile, so the entry object that was clicked may no longer be in the list when the choice arrives. The menu items therefore hold the machine ID, and applying a color looks the entry up again by Index, as the handler does now. If the machine is gone, nothing is sent to the chart and nothing is remembered. Each menu item needs its own brush in its click delegate, which holds because the variable is declared inside the loop body.

For callers, nothing changes shape. SetParam keeps its signature, GpsColorInfo keeps its three properties, and SetColor still receives an entry from the panel's own list. The difference worth noting is that a click alone no longer calls SetColor; only a choice does, and dismissing the menu leaves chart and legend alone. Choosing the checked color sends the same color again, which is what every click does at present, and it pins that color to the machine from then on.

A test should pin down the refill first: pick a color for one machine, let another machine appear, and check that the first keeps its pick while the rest follow their positions. It should also check that SetColor gets the right Index and the picked brush, that dismissing the menu sends nothing, and that a pick for a vanished machine is ignored. The menu itself has to be tried by hand, above all that it stays open after the mouse button is released, including for a swatch near the bottom of the screen, where WPF may place the menu above it.

@@ -3,7 +3,8 @@
  * and SetChat stores the chart and its control and then builds a colored legend with one entry per
  * machine that reports GPS signals. SetParam must therefore run before SetChat, because building
  * the legend reads the project or controller and writes to the chart. Clicking a legend swatch
- * pushes that entry's brush to the chart. The buttons hand off to the chart's main panel (load,
+ * opens a menu of the palette colors; the picked one is pushed to the chart and stays with that
+ * machine when the legend is refilled. The buttons hand off to the chart's main panel (load,
  * clear, prefetch, import, export, picture) or to the route control's export.
  */
 using Algorithm;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +40,12 @@
         /// bound to this same list instance in the constructor.
         /// </summary>
         List<GpsColorInfo> lstGpsColorInfo = new List<GpsColorInfo>();
+
+        /// <summary>
+        /// Brushes the user has picked, keyed by machine ID. They outlive a refill of the legend
+        /// but not the panel itself.
+        /// </summary>
+        private Dictionary<int, Brush> m_dicPickedBrush = new Dictionary<int, Brush>();
       
         
         public GpsRouteView()
@@ -143,10 +151,14 @@
                    this.lstGpsColorInfo.Clear();
                    for (int i = 0; i < lstMachne.Count; i++)
                    {
-                       // Colors are taken by position from m_lstColor, so the i-th distinct
-                       // machine gets the i-th color regardless of its ID; the Pen exists only to
-                       // carry the brush.
-                       Pen t_Pen = new Pen(ElriTix.GetColorBrush(Display.MiddleData.m_lstColor[i]), 1f);
+                       // A color the user picked for this machine wins. Otherwise colors are taken
+                       // by position from m_lstColor, so the i-th distinct machine gets the i-th
+                       // color regardless of its ID.
+                       Brush brush;
+                       if (!m_dicPickedBrush.TryGetValue(lstMachne[i], out brush))
+                       {
+                           brush = ElriTix.GetColorBrush(Display.MiddleData.m_lstColor[i]);
+                       }
 
                        GpsColorInfo gps = new GpsColorInfo();
                        // The label shows the machine ID plus one, so machine 0 is labelled 1.
@@ -154,7 +166,7 @@
                        // Index holds the machine ID, which WpfSignal also uses as its Index, so
                        // the chart can match entries to routes.
                        gps.Index = lstMachne[i];
-                       gps.PenBrush = t_Pen.Brush;
+                       gps.PenBrush = brush;
                        this.lstGpsColorInfo.Add(gps);
                    }
 
@@ -168,15 +180,85 @@
             Rectangle rect = sender as Rectangle;
             // The clicked Rectangle's DataContext is the legend entry it was templated from.
             GpsColorInfo colorInfo = rect.DataContext as GpsColorInfo;
+            ContextMenu menu = CreateColorMenu(colorInfo);
+            // Opening below the swatch keeps the release of this same click off the menu items.
+            menu.PlacementTarget = rect;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the color menu for one legend entry: one item per palette color, with the entry's
+        /// current color checked and the machines already drawn in a color named beside it.
+        /// </summary>
+        private ContextMenu CreateColorMenu(GpsColorInfo colorInfo)
+        {
+            ContextMenu menu = new ContextMenu();
+            // The items keep the machine ID, as the legend may be refilled while the menu is open.
+            int machineID = colorInfo.Index;
+            string currentColor = colorInfo.PenBrush.ToString();
+            foreach (var paletteColor in Display.MiddleData.m_lstColor)
+            {
+                Brush brush = ElriTix.GetColorBrush(paletteColor);
+
+                Rectangle swatch = new Rectangle();
+                swatch.Width = 32;
+                swatch.Height = 14;
+                swatch.Fill = brush;
+
+                TextBlock users = new TextBlock();
+                users.Text = GetColorUsers(brush);
+                users.Margin = new Thickness(6, 0, 0, 0);
+
+                StackPanel header = new StackPanel();
+                header.Orientation = Orientation.Horizontal;
+                header.Children.Add(swatch);
+                header.Children.Add(users);
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.IsChecked = brush.ToString() == currentColor;
+                item.Click += delegate(object s, RoutedEventArgs args)
+                {
+                    ApplyColor(machineID, brush);
+                };
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Lists the labels of the legend entries drawn in the given color; empty if there are none.
+        /// </summary>
+        private string GetColorUsers(Brush brush)
+        {
+            string color = brush.ToString();
+            List<string> lstUser = new List<string>();
+            foreach (GpsColorInfo info in this.lstGpsColorInfo)
+            {
+                if (info.PenBrush.ToString() == color)
+                {
+                    lstUser.Add(info.Text);
+                }
+            }
+            return string.Join(", ", lstUser.ToArray());
+        }
+
+        /// <summary>
+        /// Gives a machine the picked brush in the legend and the chart and remembers the pick. A
+        /// machine that has left the legend meanwhile is ignored.
+        /// </summary>
+        private void ApplyColor(int machineID, Brush brush)
+        {
             for (int i = 0; i < this.lstGpsColorInfo.Count; i++)
             {
                 // Entries are matched by machine Index, not by object identity, and only the first
                 // match is updated.
-                if (colorInfo.Index == this.lstGpsColorInfo[i].Index)
+                if (machineID == this.lstGpsColorInfo[i].Index)
                 {
-                    Color color = ElriTix.GetColor(colorInfo.PenBrush.ToArgb());
-                    Pen colorPen = new Pen(new SolidColorBrush(color), 1f);
-                    this.lstGpsColorInfo[i].PenBrush = colorPen.Brush;
+                    this.m_dicPickedBrush[machineID] = brush;
+                    this.lstGpsColorInfo[i].PenBrush = brush;
                     this.m_GpsRouteChat.SetColor(this.lstGpsColorInfo[i]);
                     break;
                 }
